When the scope device changes while the main form is still reacting to an earlier change, the two reactions run inside one another. The older one finishes last, so the status line can report a device as connected after it has gone, and the command line and probe-state steps run twice. Such a change should be absorbed by the reaction under way: the form ends up matching the device that is current at the end, and the follow-up steps run once. The message about an unsupported device must survive closing that device. A lone change behaves as today.

RefreshDeviceState reads ScopeDeviceManager.Device into a local once and then works from that local to the end. A supported device goes to the plug-in and is reported as connected, an unsupported one is closed and reported, and no device gives a formatted text. After that the progress bar is hidden, ProcessCommandLine runs and OnIntelligentProbeStateChanged is called. For one change with nothing happening in between, this is sound.

The weakness is that nothing stops the method from being entered again while it is still running, and two of its own steps make that likely. The unsupported branch calls ScopeDeviceManager.CloseDevice(), which itself changes the current device and so probably raises the same kind of change the form reacts to. The supported branch works with the plug-in before it writes the status, and a plug-in may well pump messages or take long enough for a device to be unplugged.

When that happens, the inner call runs to its end first and the outer one resumes afterwards with its old local. The inner call has the newer information, but the outer call writes last. So the stale answer wins on the status line, and the three closing steps run once for each level of nesting.

Take a supported device A that is unplugged while the plug-in is busy with it, with the change arriving in the middle. At present the inner call finds a null device and writes the no-device text. Then the outer call continues and sets the label to A's display name, the separator string and LocalizedString145, so the form reports A although ScopeDeviceManager.Device is null. ProcessCommandLine has run twice. With the new code the inner call only records that another look is needed and returns. The outer pass writes its text for A, the loop goes round, the second pass reads null and replaces the label with the no-device text, and ProcessCommandLine runs once.

The second example is an unsupported device U whose closing notifies the form at once. Today the inner call writes the no-device text and runs the closing steps, then the outer call writes U's name with LocalizedString144 and runs them again. The final text is right, but only because the outer call happens to write last. A simple loop would break exactly this: the second pass would see null and wipe the explanation the user needs. That is why the run has to remember that the text on display is a rejection, and why the no-device branch leaves the label alone in that case.

I considered ignoring inner calls outright with a single flag. That cures the doubled steps but loses the change itself, so in the example with A the form would still claim a connection. I also considered posting the inner call to the message queue. That would run the closing steps a second time and would let the no-device text overwrite the rejection of U after the refresh had ended. Repeating the pass inside the running refresh avoids both problems.

The bookkeeping goes into a small nested class, which fits the way this form already keeps its helpers. It holds whether a run is active, whether another pass is wanted, which device instance the last pass dealt with, and whether a rejection is on display. The existing body becomes the pass that settles one device, and RefreshDeviceState keeps its name and signature and becomes the loop around it. Code elsewhere in the form that calls it therefore needs no change to compile.

Repeating passes raises the question of what to do when the same device is found again. If the plug-in's reaction to A triggers another refresh while A is still current, a naive loop would hand A over again and might never stop. So a pass that meets the very instance it has already settled returns without doing anything. The comparison is by reference, because a different object means a different connection even if its name is identical. The same rule covers an unsupported device that is somehow still current after CloseDevice() returns: it is not closed again within the run.

A pass that finds no device forgets the settled instance. If the same object then comes back within one run, it counts as new and is handed over again, which is right because the plug-in has to learn about it. What does not get noticed is a device that goes and returns as the same object entirely within one pass. The end state is still correct, so I accept that.

The rejection flag needs care in one more sequence. If U is rejected and a supported device A turns up before the run ends, settling A clears the flag. Should A then vanish as well, the ordinary no-device text appears instead of a claim about U that no longer explains anything.

Exceptions keep travelling to the caller as they do now, since nothing is caught. The run state is reset in a finally block, because otherwise a single failure in the plug-in or in CloseDevice() would leave the form convinced that a refresh is active and it would ignore every later device change. A change noted during a pass that then fails is dropped along with the run, and the next change starts cleanly. The closing steps are still skipped after a failure, exactly as today.

The run ends before the progress bar is hidden and ProcessCommandLine is called. That placement is deliberate. A command line may lead to a device being opened, and a refresh started from there should proceed in full, nested, as it does at present. Holding the run open over those steps would record a request that no loop is left to serve.

One thing does change for a caller that triggers a refresh from inside another: the call returns before the new state has been applied. Code that reads the label straight after such a call would see the older text, so it is worth checking that nothing relies on this. I take no lock, because the method sets statusLabel.Text and progressBar.Visible directly and so already has to run on the UI thread.

A test should pin down four cases. A lone change with each of the three outcomes gives the same label and one run of the closing steps. A device lost during the hand-over ends with the no-device text. An unsupported device whose closing raises a change keeps its rejection text, with ProcessCommandLine called once. Finally, a refresh that throws must not block the next one. The comment at the top of the file says that every path runs the closing steps, which is no longer true of a call absorbed by a running refresh, so it has to be reworded too.

@@ -2,9 +2,11 @@
  * Reacts to a change of scope device on the main form. RefreshDeviceState reads the current device
  * from ScopeDeviceManager. A supported device is handed to the plug-in and reported as connected;
  * an unsupported one is closed and reported; with no device, a formatted status text is shown.
- * Every path then hides the progress bar, runs ProcessCommandLine and calls
- * OnIntelligentProbeStateChanged, in that order. The nested classes hold small predicates and
- * callbacks, plus captured values for message and name matching.
+ * A change that arrives while a refresh is running is folded into it: the device is read again
+ * until no further change is pending. The refresh then hides the progress bar, runs
+ * ProcessCommandLine and calls OnIntelligentProbeStateChanged, in that order. The nested classes
+ * hold small predicates and callbacks, captured values for message and name matching, and the
+ * progress of a running refresh.
  */
 using System;
 using System.Globalization;
@@ -130,6 +132,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers how far a running RefreshDeviceState has come. A call made from inside that run
+	/// only asks for another pass, instead of starting a second refresh within the first. There is
+	/// no lock, because the refresh writes to controls and so belongs on the UI thread.
+	/// </summary>
+	private sealed class DeviceRefreshProgress
+	{
+		private bool isRunning;
+
+		private bool isRepeatRequested;
+
+		private object settledDevice;
+
+		/// <summary>
+		/// True while the status text explains that a device was rejected during this run.
+		/// </summary>
+		internal bool IsRejectionShown { get; private set; }
+
+		/// <summary>
+		/// Returns false when a run is already under way; the request is then kept for that run.
+		/// </summary>
+		internal bool TryBegin()
+		{
+			if (isRunning)
+			{
+				isRepeatRequested = true;
+				return false;
+			}
+
+			isRunning = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether another pass was asked for since the last check, and clears the request.
+		/// </summary>
+		internal bool TakeRepeatRequest()
+		{
+			var requested = isRepeatRequested;
+			isRepeatRequested = false;
+			return requested;
+		}
+
+		/// <summary>
+		/// Compares by reference: another object is another connection, even under the same name.
+		/// </summary>
+		internal bool IsSettled(object device)
+		{
+			return ReferenceEquals(device, settledDevice);
+		}
+
+		internal void MarkConnected(object device)
+		{
+			settledDevice = device;
+			IsRejectionShown = false;
+		}
+
+		internal void MarkRejected(object device)
+		{
+			settledDevice = device;
+			IsRejectionShown = true;
+		}
+
+		/// <summary>
+		/// Forgets the settled device, so that the same instance counts as new if it comes back.
+		/// </summary>
+		internal void MarkNoDevice()
+		{
+			settledDevice = null;
+		}
+
+		internal void End()
+		{
+			isRunning = false;
+			isRepeatRequested = false;
+			settledDevice = null;
+			IsRejectionShown = false;
+		}
+	}
+
 	private sealed class ModelNumberFilter
 	{
 		public string targetName;
@@ -154,11 +236,24 @@
 		}
 	}
 
-	private void RefreshDeviceState()
+	private readonly DeviceRefreshProgress deviceRefresh = new DeviceRefreshProgress();
+
+	/// <summary>
+	/// One pass of RefreshDeviceState: reads the current device and connects, rejects or reports
+	/// the lack of it.
+	/// </summary>
+	private void SettleCurrentDevice()
 	{
         var device = ScopeDeviceManager.Device;
         if (device is not null)
         {
+            // A repeated pass may find the device it has just dealt with; doing so again could
+            // raise the next request and never come to an end.
+            if (deviceRefresh.IsSettled(device))
+            {
+                return;
+            }
+
             if (IsSupportedDevice(device))
             {
                 Tracer.WriteInfo($"{StringResources.GetString(53379)}{device}{StringResources.GetString(53627)}", string.Empty, true, false, StringResources.GetString(53438), StringResources.GetString(53588), 130);
@@ -179,6 +274,7 @@
                 }
 
                 statusLabel.Text = device.Information.DisplayName + StringResources.GetString(53506) + MelnoZa.Properties.Resources.LocalizedString145();
+                deviceRefresh.MarkConnected(device);
                 Tracer.WriteInfo(StringResources.GetString(53508) + device.Information.DisplayName + StringResources.GetString(53516), string.Empty, true, false, StringResources.GetString(53438), StringResources.GetString(53588), 131);
             }
             else
@@ -189,14 +285,48 @@
                 // be read for the status text.
                 ScopeDeviceManager.CloseDevice();
                 statusLabel.Text = device.Information.DisplayName + StringResources.GetString(53506) + MelnoZa.Properties.Resources.LocalizedString144();
+                deviceRefresh.MarkRejected(device);
             }
         }
         else
         {
-            // ExportFormat serves as the composite format string and receives a single argument.
-            statusLabel.Text = string.Format(CultureInfo.CurrentCulture, ExportFormat, StringResources.GetString(53726));
-        }
-
+            // Closing a rejected device leaves none behind; the text that explains the rejection
+            // must then stay.
+            if (!deviceRefresh.IsRejectionShown)
+            {
+                // ExportFormat serves as the composite format string and receives a single argument.
+                statusLabel.Text = string.Format(CultureInfo.CurrentCulture, ExportFormat, StringResources.GetString(53726));
+            }
+
+            deviceRefresh.MarkNoDevice();
+        }
+    }
+
+	/// <summary>
+	/// Brings the form in line with the current device. When called while a refresh is running, it
+	/// returns at once and the running refresh looks at the device again.
+	/// </summary>
+	private void RefreshDeviceState()
+	{
+        if (!deviceRefresh.TryBegin())
+        {
+            return;
+        }
+
+        try
+        {
+            do
+            {
+                SettleCurrentDevice();
+            }
+            while (deviceRefresh.TakeRepeatRequest());
+        }
+        finally
+        {
+            deviceRefresh.End();
+        }
+
+        // The run has ended here, so a change raised by the steps below gets a refresh of its own.
         progressBar.Visible = false;
         ProcessCommandLine();
         OnIntelligentProbeStateChanged();
